A recorded battle can only be moved through one round at a time. The viewer steps forward or back, and every intermediate round is rebuilt and its actions are played again. A long recording therefore cannot be opened at the round someone actually wants to look at. A round picker in the battle UI also has no way to learn how many rounds the recording has, or which one is showing.

The battle manager should be able to jump directly to any round of the recording that is playing. Out-of-range round numbers should be clamped. The request should be refused with a message when no recording is playing. The total round count and the current round should also be exposed for the UI.

Today a recording arrives whole in On战斗_战斗录像 and is stored in _battleVideoInfo, one BattleRoundVideoInfo per round. _videoNumber is the zero-based index of the round on screen. 播放下一回合 increments it and clamps it to the last record. 播放上一回合 decrements it and clamps it at 0. Both methods then do the same thing:
- set 战斗界面.Instance.Round to _videoNumber + 1;
- take the round's Snapshots and Videos;
- run ParseSnapShot and ResetAllModels;
- hand the actions to BattleGround.Play with the recorded flag set to true.

OnVideoDone keeps calling 播放下一回合 while `_videoNumber < Records.Count - 1`.

The gap is that moving through the recording is strictly relative. Take a five-round recording that is showing index 0. Reaching the fourth round takes three calls to 播放下一回合, and each call hands a full round of actions to BattleGround.Play. There is no absolute positioning at all.

This is odd because the existing code already supports it. The doc comment on 播放下一回合 says every round rebuilds its units from its own snapshot before its actions play, so rounds can be shown in any order. Nothing depends on having played the previous round. Only the entry point is missing.

A caller also has nothing to build a picker from. The count lives in the private _battleVideoInfo and the index in the private _videoNumber. 战斗界面 only receives the one-based Round value that is pushed into it.

I add a public method, 播放指定回合(int round), that takes a one-based round number. It uses the same one-based numbering as 战斗界面.Instance.Round, so what the UI displays and what it passes back agree. The method sets _videoNumber to `Mathf.Clamp(round - 1, 0, Records.Count - 1)` and then plays that round.

Clamping instead of rejecting matches how the two stepping methods already behave at the ends: they replay the first or last round rather than failing.

The method is guarded by BattleType == 战斗录像 and by a non-null, non-empty _battleVideoInfo. Without that guard, BTStartBattle could put the manager into recording mode with no records loaded, and Records[...] would throw. When refused, it shows a bubble message through 视图_冒泡消息.ShowMessage, the same way StartBattle reports illegal operations.

Rather than copy the round-playing body a third time, I move it into one private helper that plays whatever _videoNumber points at. 播放下一回合 and 播放上一回合 keep their own increment and clamp logic and then call the helper.

There are two small consequences of sharing the body:
- 播放上一回合 used to pass a Cast/ToList copy of the round's Videos to BattleGround.Play. It now passes roundVideo.Videos directly, just as 播放下一回合 always has. That list is already a List<Dictionary<byte, object>>, so the contents are identical.
- The "开始播放第{0}回合" debug line, which only the forward step printed, is now printed for every round that plays. That is a log-only difference.

I considered letting the jump call 播放下一回合 repeatedly. That would defeat the purpose, since each call starts BattleGround.Play again.

I also considered resetting _videoNumber in BTEndBattle so that stale state cannot leak. That would change what OnVideoDone does after BTStartBattle, because it would replay round 0 instead of ending immediately. So I leave BTEndBattle alone.

For the UI I add two read-only properties:
- VideoRoundCount gives Records.Count while a recording is playing, and 0 otherwise.
- CurrentVideoRound gives _videoNumber + 1 under the same condition, and 0 otherwise. Because _videoNumber is -1 before the first round, that case naturally reads 0 as well.

Both check BattleType, so after BTEndBattle sets 空闲 they read 0 even though _battleVideoInfo still holds the old recording. They are instance members reached through Instance, like BattleItemViewModelList.

Here is how the same five-round recording behaves under the new lines. It starts at index 1, so round 2 is shown.
- 播放指定回合(4) sets _videoNumber to 3, shows Round 4, and plays only that round's actions.
- When that round finishes, OnVideoDone sees 3 < 4 and advances to index 4. Playback continues naturally from the chosen round.
- 播放指定回合(9) clamps to index 4, the last round. Its OnVideoDone then calls BTEndBattle.
- 播放指定回合(0) or a negative number lands on index 0.
- With BattleType at 空闲, or in recording mode with no records, the call only shows the message and changes nothing.

The existing entry points keep their behaviour:
- On战斗_战斗录像 still sets _videoNumber to -1 and calls 播放下一回合, which now reaches the helper with index 0.
- The stepping clamps are untouched.
- OnVideoDone is unchanged.

I also update the class header comment, which lists how recordings are stepped, and the comment on _videoNumber, which should say that the jump sets it directly.

A test should pin down the following:
- clamping at both ends;
- the refusal path leaves _videoNumber and the view models untouched;
- after a jump, 战斗界面.Instance.Round equals the requested round;
- OnVideoDone resumes from the jumped-to index;
- the two properties read 0 outside a recording and before the first round.

@@ -3,7 +3,8 @@
  * snapshot dictionaries into BattleClientUnitSnapshot objects, and keeps BattleItemViewModelList
  * in step with them, one view model per CombatSeat. Live and watched battles arrive through
  * OnFightEvent. Recorded battles arrive whole through On战斗_战斗录像 and are stepped round by round
- * with 播放下一回合 and 播放上一回合, with OnVideoDone moving to the next round. StartBattle and BTEndBattle
+ * with 播放下一回合 and 播放上一回合, or moved straight to any round with 播放指定回合, with OnVideoDone
+ * moving to the next round. StartBattle and BTEndBattle
  * switch cameras and battle maps and set the static BattleType, IsBattleActive and HeroCamp values
  * that the other handlers check. Each refresh follows the same order: ParseSnapShot fills
  * Snapshots, ResetAllModels drops view models whose seat or position no longer matches, then
@@ -189,44 +190,60 @@
                 _videoNumber = _battleVideoInfo.Records.Count - 1;
             }
 
+            PlayVideoRound();
+        }
+        /// <summary>
+        /// Steps back one round, clamping at index 0, and replays that round from its snapshot in
+        /// the same way as 播放下一回合; calling it from index 0 replays round one.
+        /// </summary>
+        public void 播放上一回合()
+        {
+            _videoNumber--;
+            if (_videoNumber <= 0)
+            {
+                _videoNumber = 0;
+            }
+            PlayVideoRound();
+        }
+
+        /// <summary>
+        /// Jumps straight to a one-based round of the recording being played, numbered the same way
+        /// as the round shown in 战斗界面. Round numbers below 1 play round one and numbers past the
+        /// end play the last round. It is refused with a message unless a recording with at least
+        /// one round is playing. OnVideoDone then continues from the chosen round.
+        /// </summary>
+        public void 播放指定回合(int round)
+        {
+            if (BattleType != ClientBattleType.战斗录像 || _battleVideoInfo == null ||
+                _battleVideoInfo.Records.Count == 0)
+            {
+                视图_冒泡消息.ShowMessage("没有正在播放的战斗录像,无法跳转回合");
+                return;
+            }
+
+            _videoNumber = Mathf.Clamp(round - 1, 0, _battleVideoInfo.Records.Count - 1);
+            PlayVideoRound();
+        }
+
+        /// <summary>
+        /// Shows the round at _videoNumber: updates the round in 战斗界面, rebuilds the units from
+        /// the round's snapshot and plays its actions.
+        /// </summary>
+        private void PlayVideoRound()
+        {
             if (战斗界面.Instance != null)
             {
                 战斗界面.Instance.Round = (short) (_videoNumber+1);
                 Debug.LogFormat("开始播放第{0}回合", 战斗界面.Instance.Round);
             }
             BattleRoundVideoInfo roundVideo = _battleVideoInfo.Records[_videoNumber];
-            List<Dictionary<byte, object>> battleInfo = roundVideo.Snapshots;
-            List<Dictionary<byte, object>> battleVideo = roundVideo.Videos;
-            
-            ParseSnapShot(battleInfo);
-                        
+
+            ParseSnapShot(roundVideo.Snapshots);
+
             ResetAllModels();
             // The third argument is true for recorded rounds; PlayVideo passes false for live
             // actions.
-            BattleGround.Play(BattleItemViewModelList,battleVideo,true);
-        }
-        /// <summary>
-        /// Steps back one round, clamping at index 0, and replays that round from its snapshot in
-        /// the same way as 播放下一回合; calling it from index 0 replays round one.
-        /// </summary>
-        public void 播放上一回合()
-        {
-            _videoNumber--;
-            if (_videoNumber <= 0)
-            {
-                _videoNumber = 0;
-            }
-            if (战斗界面.Instance != null)
-                战斗界面.Instance.Round = (short)(_videoNumber + 1);
-            BattleRoundVideoInfo roundVideo = _battleVideoInfo.Records[_videoNumber];
-            List<Dictionary<byte, object>> battleInfo = roundVideo.Snapshots;
-            List<Dictionary<byte, object>> battleVideo = roundVideo.Videos;
-            
-            ParseSnapShot(battleInfo);
-                        
-            ResetAllModels();
-            List<Dictionary<byte, object>> videos=battleVideo.Cast<Dictionary<byte, object>>().ToList();
-            BattleGround.Play(BattleItemViewModelList,videos,true);
+            BattleGround.Play(BattleItemViewModelList,roundVideo.Videos,true);
         }
 
         /// <summary>
@@ -744,9 +761,23 @@
         public GraphController _Graph;
         /// <summary>
         /// Index into _battleVideoInfo.Records of the round being shown; it is -1 before the first
-        /// round.
+        /// round. The stepping methods move it by one and 播放指定回合 sets it directly.
         /// </summary>
         private int _videoNumber=-1;
+
+        /// <summary>
+        /// Number of rounds in the recording being played, or 0 when no recording is playing, so a
+        /// round picker can bound its range before calling 播放指定回合.
+        /// </summary>
+        public int VideoRoundCount =>
+            BattleType == ClientBattleType.战斗录像 && _battleVideoInfo != null ? _battleVideoInfo.Records.Count : 0;
+
+        /// <summary>
+        /// One-based round currently shown in the recording, or 0 when no recording is playing or
+        /// before its first round.
+        /// </summary>
+        public int CurrentVideoRound =>
+            BattleType == ClientBattleType.战斗录像 && _battleVideoInfo != null ? _videoNumber + 1 : 0;
         
     }
 }
